The sublocality levels in PlaceType are listed as 4, 5, 3, 2, 1 only because every member takes its number from its position. Putting them in level order would silently renumber them, and so would any other reshuffle of the address kinds. ResultStatus has the same hidden dependency on order. I want both enums to keep every numeric value they have today while stating those values where it matters. The address kinds should read in a sensible order, and the comments should spell out where insertions are and are not safe.

Both enums in this file give their members implicit values. ResultStatus counts OK, ZERO_RESULTS, OVER_QUERY_LIMIT, REQUEST_DENIED and INVALID_REQUEST from 0 to 4. PlaceType starts at unknown = 0 and counts on to transit_station. The comments already say this is fragile. The PlaceType summary warns that inserting or reordering a member shifts every later value. It also points at the one visible oddity: the sublocality levels run 4, 5, 3, 2, 1 because moving them into level order would change their numbers.

The cause is plain. Nothing in the source pins a value, so the listing order and the numeric contract are the same thing. Anyone who wants a readable listing has to give up stable numbers, and anyone who wants stable numbers has to live with the odd order. A PlaceType or ResultStatus value that ends up as an integer anywhere, in a saved setting, a cache or a comparison against a number, depends on that order staying frozen. The status enum also backs a Status property on the Maps API client, so its zero default carries meaning too.

Counting by position, the values of the address block are as follows. zoo sits at 96, so administrative_area_level_1 is 97, and the block runs through street_number at 118 and sublocality at 119. The five levels follow: sublocality_level_4 = 120, sublocality_level_5 = 121, sublocality_level_3 = 122, sublocality_level_2 = 123 and sublocality_level_1 = 124. After them come subpremise = 125 and transit_station = 126. These are the numbers any existing data holds, and none of them may change.

Take sublocality_level_1 as an example. Today it is 124 because it is the fifth of the five levels in the listing. If someone moved it to the top of the levels under positional numbering, it would become 120, sublocality_level_4 would drift to 121, and any stored 124 would now read back as sublocality_level_2. With an explicit "sublocality_level_1 = 124", it can sit first among the levels and still mean 124. In the other direction, a stored 120 still comes back as sublocality_level_4.

So I give every address kind its explicit number, from administrative_area_level_1 = 97 through transit_station = 126, matching exactly what position gives them now. Then I list the sublocality levels in level order, 1 to 5, each carrying its old number. I leave the rest of the address block in the order it has, since it is already alphabetical and there is no reason to move it. A short line comment marks where the explicitly numbered address kinds begin.

I considered numbering every PlaceType member explicitly. That would make the whole enum order-proof, but it rewrites close to a hundred establishment lines that have no ordering problem today. That list runs alphabetically from accounting to zoo and reads fine. The pressure is all on the address block, which mixes several levels of the same family. I also considered moving the address kinds to a distant base such as a round thousand so they could never collide with establishment growth. That changes their numbers, which is exactly the kind of stored-value change I must not make. Leaving the code as it is and just improving the comment keeps the awkward order, so that is not a fix either.

ResultStatus gets the same treatment on a smaller scale: OK = 0 up to INVALID_REQUEST = 4. Its summary currently says that OK is listed first so an unset field holds 0. That reasoning is true today, but it rests on position. With OK = 0 written out, the default-means-OK guarantee no longer depends on nobody ever putting a member above it, and I rewrite the summary to say so. The same goes for unknown in PlaceType. Its comment says it is listed first so that it is 0. I write unknown = 0 and reword the comment to say it is given 0, which is now the actual reason.

One edge case needs care because C# does not catch it. An enum may hold two members with the same value, and the compiler stays silent. The establishment kinds stay positional, and the next of them after unknown is accounting at 1, so zoo is 96. If someone inserts a new establishment kind anywhere in that run, zoo becomes 97 and shares a value with administrative_area_level_1. After that, ToString on 97 returns one of the two names with no guarantee which. The rewritten PlaceType summary therefore says that the establishment kinds are numbered by position from 1 to 96 with zoo at 96. It says that inserting one there would make zoo collide with the first address kind, and that new kinds belong at the end with the next free number after 126.

Nothing a caller relies on changes. Member names are untouched, so ToString and Enum.Parse still map "transit_station" to and from the same member, and "OK" still parses to the member whose value is 0. Enum.GetValues returns members sorted by value, not by declaration order. So even with the sublocality levels listed 1 to 5, GetValues still yields 120, 121, 122, 123, 124 in the same order it does now. The IPlaceId interface, which the Places prediction type implements and the planner view model casts to, is not touched at all.

The file header also says both enums are numbered by position from 0, which becomes false. I rewrite it to say that ResultStatus and the address kinds carry explicit numbers and that the establishment kinds are numbered by position from 1. It keeps the existing sentence about snake-case spelling and ToString and Enum.Parse, which is still accurate.

I still have to check whether anything in the program iterates PlaceType by declaration order through reflection on fields rather than through GetValues. Type.GetFields usually follows declaration order, so such code would see the sublocality levels in their new order. I expect nothing does this, since the uses I know of are a property of the status type and a cast to the interface, but it is worth confirming.

A test should pin the numbers rather than the listing. It should assert that default(ResultStatus) is OK and that (int)ResultStatus.INVALID_REQUEST is 4. It should assert that (int)PlaceType.unknown is 0, that zoo is 96, that administrative_area_level_1 is 97 and that transit_station is 126. For the levels it should check 124, 123, 122, 120 and 121 for levels 1 to 5. It should also assert that the number of distinct values from Enum.GetValues equals the number of names from Enum.GetNames for both enums, so that any future collision like the zoo case fails loudly instead of passing unnoticed.

A round-trip check rounds this out. Enum.Parse of each name followed by ToString should give the name back, and a cast from each integer 0 through 126 should land on a defined PlaceType member. Together those pin the stored-value contract independently of how the members happen to be arranged in the source.

@@ -1,7 +1,8 @@
 /*
- * Groups a read-only place contract with two enums for result status and place kinds, both
- * numbered by position from 0. The enum members are spelled in exact upper or lower snake case, so
- * ToString and Enum.Parse map them to and from that text unchanged.
+ * Groups a read-only place contract with two enums for result status and place kinds. ResultStatus
+ * and the address kinds of PlaceType carry explicit numbers, while the establishment kinds of
+ * PlaceType are numbered by position from 1. The enum members are spelled in exact upper or lower
+ * snake case, so ToString and Enum.Parse map them to and from that text unchanged.
  */
 namespace Renbevio.Common.Google
 {
@@ -16,29 +17,33 @@
     }
 
     /// <summary>
-    /// OK is listed first, so an unset ResultStatus field holds 0 and reads as OK rather than as
-    /// one of the failure statuses.
+    /// OK is given 0, so an unset ResultStatus field reads as OK rather than as one of the
+    /// failure statuses. Every member carries its number, so reordering the list changes no value.
     /// </summary>
     public enum ResultStatus
     {
-        OK,
-        ZERO_RESULTS,
-        OVER_QUERY_LIMIT,
-        REQUEST_DENIED,
-        INVALID_REQUEST
+        OK = 0,
+        ZERO_RESULTS = 1,
+        OVER_QUERY_LIMIT = 2,
+        REQUEST_DENIED = 3,
+        INVALID_REQUEST = 4
     }
 
     /// <summary>
-    /// Members are numbered by position, so inserting or reordering one shifts every later value.
-    /// For instance, the sublocality levels run 4, 5, 3, 2, 1 and take increasing numbers in that
-    /// order, not in level order.
+    /// The establishment kinds, from accounting to zoo, are numbered by position from 1 to 96, so
+    /// inserting or reordering one of them shifts every later establishment value, and an insertion
+    /// there would give zoo 97 and make it share a value with administrative_area_level_1. New kinds
+    /// belong at the end with the next free number after 126.
+    /// The address kinds carry explicit numbers from 97 to 126, so they keep their values wherever
+    /// they are listed. The sublocality levels are listed in level order even though levels 4 and 5
+    /// hold the lower numbers.
     /// </summary>
     public enum PlaceType
     {
 		/// <summary>
-		/// Listed first so that it is value 0, the default of any unset PlaceType.
+		/// Given 0 so that it is the default of any unset PlaceType.
 		/// </summary>
-		unknown,
+		unknown = 0,
         accounting,
         airport,
         amusement_park,
@@ -135,35 +140,36 @@
         university,
         veterinary_care,
         zoo,
-        administrative_area_level_1,
-        administrative_area_level_2,
-        administrative_area_level_3,
-        colloquial_area,
-        country,
-        floor,
-        geocode,
-        intersection,
-        locality,
-        natural_feature,
-        neighborhood,
-        political,
-        point_of_interest,
-        post_box,
-        postal_code,
-        postal_code_prefix,
-        postal_town,
-        premise,
-        room,
-        route,
-        street_address,
-        street_number,
-        sublocality,
-        sublocality_level_4,
-        sublocality_level_5,
-        sublocality_level_3,
-        sublocality_level_2,
-        sublocality_level_1,
-        subpremise,
-        transit_station
+        // Address kinds: numbered explicitly so that reordering them changes no value.
+        administrative_area_level_1 = 97,
+        administrative_area_level_2 = 98,
+        administrative_area_level_3 = 99,
+        colloquial_area = 100,
+        country = 101,
+        floor = 102,
+        geocode = 103,
+        intersection = 104,
+        locality = 105,
+        natural_feature = 106,
+        neighborhood = 107,
+        political = 108,
+        point_of_interest = 109,
+        post_box = 110,
+        postal_code = 111,
+        postal_code_prefix = 112,
+        postal_town = 113,
+        premise = 114,
+        room = 115,
+        route = 116,
+        street_address = 117,
+        street_number = 118,
+        sublocality = 119,
+        sublocality_level_1 = 124,
+        sublocality_level_2 = 123,
+        sublocality_level_3 = 122,
+        sublocality_level_4 = 120,
+        sublocality_level_5 = 121,
+        subpremise = 125,
+        transit_station = 126
     }
 }
